The sounds job spells out its event IDs as bare numbers. The greeting's ID and its French and English replacements appear once where the scene is set up and again in a nested conditional at the end of a very long return line, and the other six cues are told apart only by number. A reader has to match digits across the method to see what is checked, and a change to one place can quietly miss another. Make the IDs and the final check readable, with each number stated once. The files written, events posted and results must stay the same.

The job gives every cue an event ID as a literal: 1001 for the greeting, 1002 for the chime, 1003 and 1004 for the engine and exhaust, 1005 for the honk, 1006 and 1007 for the two touch sounds. The greeting is the awkward one, because its number takes part in three separate agreements: the component's eventID, the heading in the localization text, and the fallback in the final check. Its replacements, 3001 and 2001, also stand both in the text and in the check. Nothing ties those copies together except a comment that repeats the digits once more.

The return line makes this worse. It joins a count, a string comparison and an ID comparison, and the last of these holds a conditional nested inside another, all under the outer conditional that picks 0 or 1. The parentheses make it correct, but I have to count them to see which question mark belongs to which test. It also reads Application.systemLanguage twice to ask one question: which ID should the greeting have in this language?

I want that question to have a name and a plain shape, so I put it in a small method that takes the language and answers with a switch: French, English, everything else. The numbers become constants at the top of the class, one for each cue and two for the localized greeting. The text written to disk, the component and the check then all draw on the same constants, so changing an ID means changing a single line.

I could instead read the expected ID back out of the localization text, which would also remove the duplication. That would put a second parser beside the one being exercised, and a misreading shared by both could pass unnoticed. A switch keeps the expectation independent of the file format while still sharing the numbers. An enum for the cues is tempting too, but the IDs are passed to Add as loosely typed name and value pairs, and a boxed enum is not a boxed int. How Add assigns values would have to be checked first. A const int is boxed exactly as the literal is, so that doubt does not arise.

The localization text needs the most care, since its exact characters matter. Today it is a single string with the language numbers 14 and 10 inside it, and the comment explains that they are SystemLanguage values for French and English. I take them from casts of the enum members and build the greeting's section from the constants. The result is still the heading 1000 with 14,3000, then the heading 1001 with 14,3001 and 10,2001, each line ending in a newline. These are small positive integers, so formatting them introduces no separators. The 1000 heading matches none of the seven cues, so I leave its two numbers literal and say so in the comment.

Take French as an example. Under the present lines the nested conditional yields 3001, so the job passes if seven events were posted, the first entry is "3001 on Greeting" and greeting.eventID is 3001. Under the new lines the switch returns FrenchGreetingEvent, which is 3001, and the same three conditions apply. With German, the present code falls through both tests to 1001, and the switch reaches its default and returns GreetingEvent, again 1001. The written text is the same in both cases, because it does not depend on the current language.

The order of the three conditions has to survive. The count test comes first and short-circuits, so when nothing was posted the code never indexes Posted at the mark and returns 1 instead of throwing. I keep the conditions joined by && in that order, one to a line, and do not lift the first entry into a local, which would index too early. The comparison still builds its string from greeting.eventID, as it does now.

The touch sounds need one more small step. Their components are created inside the argument list of the DragTouchSoundsBehaviour call, so the IDs are buried in the middle of a long line. I give them locals, tick and tock, the way chime, engine and honk already have theirs. Arguments are evaluated left to right before the call, so Tick is still created first, then Tock, then the behaviour that uses them.

The comment above the localization text also has to move with the code. It spells out 3001, 2001 and 1001 and refers to the final check; left alone it would be one more copy of the numbers to maintain. I reword it to describe the entries and to point at the method that holds the expectation.

No signature changes. Sounds still takes its argument array and returns 0 or 1, and a test in DriveTests asserts that it returns 0, which remains the right thing to pin. That run probably covers only one system language, so the other two branches of the switch deserve a careful read. If the host allows the language to be set, running the job under French, English and a third language would pin all of them.

@@ -22,6 +22,19 @@
 	/// <summary>The app's sounds through the sound engine (Cars.Audio, SoundEffects, UI).</summary>
 	public static class SoundJobs
 	{
+		// The event ID each cue's component is built with.
+		const int GreetingEvent = 1001;
+		const int ChimeEvent = 1002;
+		const int EngineEvent = 1003;
+		const int ExhaustEvent = 1004;
+		const int HonkEvent = 1005;
+		const int TickEvent = 1006;
+		const int TockEvent = 1007;
+
+		// The event IDs the localization file gives the greeting in French and in English.
+		const int FrenchGreetingEvent = 3001;
+		const int EnglishGreetingEvent = 2001;
+
 		public static IEnumerable<Job> All
 		{
 			get
@@ -41,31 +54,40 @@
 			var localization = Path.Combine(Application.persistentDataPath, "LMQ_App");
 			Directory.CreateDirectory(localization);
 			// Under each <id> heading each line pairs a SystemLanguage number with an event ID.
-			// For 1001, French (14) maps to 3001 and English (10) to 2001, and any other language
-			// keeps 1001, as the final check expects.
-			File.WriteAllText(Path.Combine(localization, "AkEventLocalizationData.txt"), "<1000>\n14,3000\n<1001>\n14,3001\n10,2001\n");
+			// No cue built here carries ID 1000. The greeting has a French and an English entry, and
+			// any other language keeps the greeting's own ID, as LocalizedGreeting expects.
+			var french = (int)SystemLanguage.French;
+			var english = (int)SystemLanguage.English;
+			File.WriteAllText(Path.Combine(localization, "AkEventLocalizationData.txt"),
+				"<1000>\n"
+				+ $"{french},3000\n"
+				+ $"<{GreetingEvent}>\n"
+				+ $"{french},{FrenchGreetingEvent}\n"
+				+ $"{english},{EnglishGreetingEvent}\n");
 			var posted = AkSoundEngine.Posted.Count;
 			var go = Inactive("Sounds");
 			Add<LoadAudioBankBehaviour>(go, "_languageAudioBankName", Items(typeof(LoadAudioBankBehaviour), "LanguageAudioBankName",
 				new object[] { "Language", SystemLanguage.English, "BankName", "English_Soundbank.bnk" }));
-			var greeting = Add<LocalizedAkAmbient>(Inactive("Greeting", go), "eventID", 1001, "postOnStart", true);
+			var greeting = Add<LocalizedAkAmbient>(Inactive("Greeting", go), "eventID", GreetingEvent, "postOnStart", true);
 			greeting.gameObject.AddComponent<AkGameObj>();
 			var button = Add<SendReportBehaviour>(go);
-			var chime = Add<AkAmbient>(Inactive("Chime", go), "eventID", 1002);
+			var chime = Add<AkAmbient>(Inactive("Chime", go), "eventID", ChimeEvent);
 			Add<PostEventOnMonitorReported>(go, "_monitor", button, "_soundEvent", chime);
 			var chimeEnded = Add<ReportOnWwiseCallbackBehaviour>(go, "_event", chime, "_callbackType", AkCallbackType.AK_EndOfEvent);
 			chimeEnded.Reported += (s, e) => ConnectionJobs.Print("the chime ended");
-			var engine = Add<AkEvent>(Inactive("Engine", go), "eventID", 1003);
-			var exhaust = Add<AkEvent>(Inactive("Exhaust", go), "eventID", 1004);
+			var engine = Add<AkEvent>(Inactive("Engine", go), "eventID", EngineEvent);
+			var exhaust = Add<AkEvent>(Inactive("Exhaust", go), "eventID", ExhaustEvent);
 			Add<PostEventOnWWiseCallbackBehaviour>(go, "_eventToListenTo", engine, "_callbackType", AkCallbackType.AK_EndOfEvent, "_eventToPost", exhaust);
 			var wrapper = Add<EventHandlerWrapperBehaviour>(go, "_targetObject", go, "_targetType", new TypeReferences.ClassTypeReference(typeof(SendReportBehaviour)), "_eventName", "Reported", "_passthroughSender", false);
-			var honk = Add<AkAmbient>(Inactive("Honk", go), "eventID", 1005);
+			var honk = Add<AkAmbient>(Inactive("Honk", go), "eventID", HonkEvent);
 			Add<SoundEventCollectionBehaviour>(go, "_callbackEventSoundPairs", List(Items(typeof(SoundEventCollectionBehaviour), "WwiseEventCallbackPair",
 				new object[] { "WwiseEvent", honk, "Callback", wrapper })));
 			DriveJobs.MainCamera();
 			var pad = DriveJobs.Widget("TouchPad", 0f, 0f, 200f);
 			var drag = Add<DragTouchBehaviour>(pad, "_cameraContainer", Add<MainCameraContainerBehaviour>(pad));
-			Add<global::UI.DragTouchSoundsBehaviour>(pad, "_dragTouch", drag, "_touchStartedSfx", Add<AkAmbient>(Inactive("Tick", go), "eventID", 1006), "_touchEndedSfx", Add<AkAmbient>(Inactive("Tock", go), "eventID", 1007));
+			var tick = Add<AkAmbient>(Inactive("Tick", go), "eventID", TickEvent);
+			var tock = Add<AkAmbient>(Inactive("Tock", go), "eventID", TockEvent);
+			Add<global::UI.DragTouchSoundsBehaviour>(pad, "_dragTouch", drag, "_touchStartedSfx", tick, "_touchEndedSfx", tock);
 			var slider = Add<Slider>(go);
 			slider.maxValue = 100f;
 			Add<SetRTPCValueFromSliderBehaviour>(go, "_slider", slider, "_rtpcString", "SoundFX_Volume", "_sytavanPrefKey", BaseJobs.Pref(ValneRen.SytavanPrefKeyCategory.Settings, "SoundFX_Volume"));
@@ -92,7 +114,26 @@
 			speaker.RestoreSpeakerDefaults();
 			// Prints the RTPC value the slider set and the volume saved under the settings key.
 			Console.WriteLine("  level {0}, saved {1}", AkSoundEngine.RTPCValues["SoundFX_Volume"], ValneRen.PlayerPrefsAdapter.GetInt(ValneRen.Settings.SoundFX_Volume));
-			return AkSoundEngine.Posted.Count - posted == 7 && AkSoundEngine.Posted[posted] == greeting.eventID + " on Greeting" && greeting.eventID == (Application.systemLanguage == SystemLanguage.French ? 3001 : Application.systemLanguage == SystemLanguage.English ? 2001 : 1001) ? 0 : 1;
+			// Each of the seven cues posts once, the greeting first. The count is tested first, so
+			// that Posted is not indexed when nothing was posted.
+			var passed = AkSoundEngine.Posted.Count - posted == 7
+				&& AkSoundEngine.Posted[posted] == greeting.eventID + " on Greeting"
+				&& greeting.eventID == LocalizedGreeting(Application.systemLanguage);
+			return passed ? 0 : 1;
+		}
+
+		/// <summary>The event ID the greeting should have in the given language.</summary>
+		static int LocalizedGreeting(SystemLanguage language)
+		{
+			switch (language)
+			{
+				case SystemLanguage.French:
+					return FrenchGreetingEvent;
+				case SystemLanguage.English:
+					return EnglishGreetingEvent;
+				default:
+					return GreetingEvent;
+			}
 		}
 	}
 }
